Scripts can raise an item's count in the walker's inventory without any upper bound. `Add` keeps adding, so a script that wants "at most 3 torches" or "only one key of each kind" has to read the count, work out the room left and trim the amount itself every time. That check ends up copied across scripts and is easy to get wrong.

Scripts should be able to set an optional maximum per item name and read it back. `Add` should stop at that maximum, and scripts should be able to ask how much room an item has left.

Items with no maximum must behave exactly as they do today. The read-only instance must still refuse changes.

Today `Add` reads the current count through `GetItemCount`, adds `Mathf.Abs(_vol)` and writes the sum back with a generated Lua assignment. Nothing bounds the result. Any cap a game wants for a stackable item has to live in each calling script, which means reading the count, subtracting and clamping before every call. The inventory class is the natural single place for that rule, because every change to a count already passes through `Add` and `Consume`.

The first question is where the limits are stored. The counts live only in Lua under `walker.inventory`. Storing limits there too would put entries in that table that `MakeList` would list and count as items, unless they were hidden behind the double-underscore skip. That would overload a filter meant for metatable keys like `__index`, and it would make `GetItemCount` and `IsExist` answer for names that are not items.

I keep the limits in a C# `Dictionary<string, int>` on the instance instead, next to `i_list`, and create it in `Init`. So the Lua table stays pure counts, and `count`, `GetList` and `GetNameListTable` are unaffected. The trade-off is that limits belong to one `Inventory` instance and are not part of the Lua state. The walker's instance and the one handed to `LocalVM` each have their own, and a script is probably expected to set its limits at setup. I state that in the header comment so nobody assumes limits travel with the counts.

The script-facing surface is three methods marked as imports like the others. `GetLimit` returns the stored maximum, or 0 when there is none. `SetLimit` stores a maximum and returns it. A value of 0 or less removes the limit and returns 0, so scripts have one way to clear it without a separate method. `GetRoom` returns how many more of an item `Add` would accept. It returns `int.MaxValue` when the item has no limit and never goes below 0, so a script can write `if room >= needed` without special-casing the unlimited case.

`SetLimit` changes the instance's behaviour, so it gets the same guard as `Add` and `Consume`. It calls `IsNotAvailable(nameof(SetLimit))` first, and on the read-only `LocalVM.SI` instance it returns 0 and leaves the dictionary alone. `GetLimit` and `GetRoom` only read, like `GetItemCount`, so they stay usable everywhere. Null or empty names are treated as "no limit" in `GetLimit` and ignored by `SetLimit`, because a null key would make the dictionary throw.

The clamp itself sits in `Add`, after the sum is computed and before the assignment is generated. If a limit exists and the sum exceeds it, the count becomes the limit. There is one edge case: a limit set below a count that already exists, for example five torches when the limit is then lowered to three. `Add` is an adding operation and should never reduce what the player holds, so the clamped value is `Mathf.Max(cur, lim)`. The count stays where it was rather than dropping to the limit. To get that, `Add` keeps the current count in a local instead of using it inline, and the existing `Mathf.Abs` comment is reworded to say it describes the case without a limit.

Some examples. With a count of 2, no limit and `Add("key", -3)`, the result is 5 both now and afterwards. With a count of 2, a limit of 3 and `Add("torch", 5)`, the present code writes 7 and returns 7. The new code writes 3 and returns 3. With a count of 5, a limit of 3 and `Add("torch", 1)`, the present code writes 6, while the new code writes 5 and returns 5. `GetRoom("torch")` in the second case is 0 once the count reaches 3, and it is `int.MaxValue` for "key" with no limit.

`Consume` needs no change. It only lowers counts, so it can never exceed a limit, and its zero clamp and null assignment stay as they are. I also leave `Add`'s return value and its read-only behaviour untouched: it still returns 0 and writes nothing when `IsNotAvailable` is true. A script that never calls `SetLimit` sees exactly the same counts and return values as before, which keeps both current uses of `Inventory.Create` and the existing test lookup of `cs.inventory` working unchanged.

I considered clamping inside `SetLimit` by trimming the stored count down to the new limit. I rejected it because it would silently destroy items and turn a configuration call into a Lua write. It would also give the read-only guard a second job. Keeping limits as a pure cap on growth is easier to reason about.

A test should pin down several behaviours. On a writable instance, with a limit of 3 and a count of 2, `Add` of 5 returns 3 and `GetItemCount` reads 3. `GetRoom` goes from 1 to 0. `SetLimit(name, 0)` restores unbounded adding. A count above a newly lowered limit survives an `Add` unchanged. On the `LocalVM.SI` instance, `SetLimit` returns 0 and `GetLimit` still reads 0 afterwards.

@@ -3,7 +3,9 @@
  * attribute, as item counts keyed by item name. Counts live only in Lua. Reads go through
  * `cres.Get`, and writes run generated Lua assignment strings through `DoString`. `i_list` is a
  * scratch copy that `MakeList` rebuilds on every `count` or `GetList` call. An instance bound to
- * `LocalVM.SI` is read-only: `Add` and `Consume` log a warning and return 0 without touching Lua.
+ * `LocalVM.SI` is read-only: `Add`, `Consume` and `SetLimit` log a warning and return 0 without
+ * touching Lua or the limits. Optional per-item limits live in C# on this instance, not in Lua,
+ * so they never show up in the Lua table; `Add` stops at an item's limit when one is set.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         private LuaVM                               i_vm;
         private bool                                i_is_readonly;
         private Dictionary<string, int>             i_list;
+        private Dictionary<string, int>             i_limit;
 
         public  bool is_readonly                    { get { return i_is_readonly; } }
         public  int  count                          { get { return MakeList(); } }
@@ -35,6 +38,7 @@
             // Read-only mode is fixed at creation by comparing the VM with `LocalVM.SI`.
             i_is_readonly = (LocalVM.SI == i_vm);
             i_list = new Dictionary<string, int>();
+            i_limit = new Dictionary<string, int>();
 
             return true;
         }
@@ -70,9 +74,16 @@
             if(IsNotAvailable(nameof(Add))) {
                 return 0;
             }
-            // Mathf.Abs fixes the direction by method: with a count of 2, Add("key", -3) still
-            // gives 5.
-            var v = GetItemCount(_name) + Mathf.Abs(_vol);
+            // Mathf.Abs fixes the direction by method: with a count of 2 and no limit,
+            // Add("key", -3) still gives 5.
+            var cur = GetItemCount(_name);
+            var v = cur + Mathf.Abs(_vol);
+            // With a limit the count stops there: limit 3, count 2, Add("torch", 5) gives 3.
+            // A count already above a later-lowered limit is kept, never reduced by Add.
+            var lim = GetLimit(_name);
+            if(0 < lim && lim < v) {
+                v = Mathf.Max(cur, lim);
+            }
             i_vm.cres.DoString(string.Format("{0} = {1}", Path(_name), v));
             return v;
         }
@@ -94,6 +105,42 @@
                 i_vm.cres.DoString(Path(_name) + " = null");
             }
             return v;
+        }
+
+
+        // import.
+        public int GetLimit(string _name) {
+            if(string.IsNullOrEmpty(_name)) {
+                return 0;
+            }
+            // 0 means the item has no limit.
+            return i_limit.TryGetValue(_name, out var lim) ? lim : 0;
+        }
+        // import.
+        public int SetLimit(string _name, int _max) {
+            if(IsNotAvailable(nameof(SetLimit))) {
+                return 0;
+            }
+            if(string.IsNullOrEmpty(_name)) {
+                return 0;
+            }
+            // 0 or less removes the limit, so Add goes back to unbounded growth.
+            if(_max <= 0) {
+                i_limit.Remove(_name);
+                return 0;
+            }
+            i_limit[_name] = _max;
+            return _max;
+        }
+        // import.
+        public int GetRoom(string _name) {
+            // How many more Add would accept: int.MaxValue without a limit, never below 0.
+            var lim = GetLimit(_name);
+            if(lim <= 0) {
+                return int.MaxValue;
+            }
+            var room = lim - GetItemCount(_name);
+            return (0 < room) ? room : 0;
         }
 
 
